The date filter draws the edges of its periods slightly wrong. With today, this week or last week chosen, an item dated exactly at the opening midnight is normally hidden, and one dated within the final second of the closing day is always hidden. Each period should cover its days completely, from the first midnight up to the next period's start, so that no matching batch drops out of a view.

GetRange reaches midnight by subtracting a TimeSpan built from now.Hour, now.Minute and now.Second. That removes whole seconds only, so the fraction of a second in now survives into from. The start for LastWeek, Today and EarlierWeek is therefore a little after midnight, by an amount that depends on the moment of the call. The other end has a matching flaw: to is set to 23:59:59 and Filter hides anything with date > to, so whatever falls later in that last second is treated as outside.

Take now as Wednesday 15 May 2024, 10:30:15.400. Under LastWeek the present lines step back 9 days, 10 hours, 30 minutes and 15 seconds, giving from as Monday 6 May 00:00:00.400 and to as Sunday 12 May 23:59:59. A date of 6 May 00:00:00 is hidden, and so is 12 May 23:59:59.700, though both belong to that week. With the new lines from is 6 May 00:00:00 and to is 13 May 00:00:00, and both dates are kept. Under Today, 15 May 00:00:00 is hidden now, because from is 00:00:00.400, and is kept afterwards.

I considered subtracting now.Millisecond as well and setting to to 23:59:59.999. That only shrinks the gap, since DateTime counts in ticks finer than a millisecond. Taking now.Date gives a true midnight with nothing left over, and the rest is whole-day steps with AddDays. For the end I prefer the first moment after the period, compared with date >= to. Last week then ends exactly where this week begins, and no tick falls between the two or belongs to both. The comparison has to change together with the value: keeping date > to would let the following midnight into the period.

The end set after the LastWeek branch is shared by every choice that gets that far, so they all gain the final second of today. The start calculations for EarlierMonth and Custom are not part of the problem and I leave them alone. On a Monday DayOfWeek gives 0, so EarlierWeek starts at today's midnight; on a Sunday it gives 6 and the start is the Monday before. Both views that use the filter pass a batch's CurrentActivityStart to Filter, and its signature and the meaning of its result stay the same. The comment in the LastWeek branch describes the old arithmetic and needs rewriting, and the rule that from is included and to is not deserves a sentence on GetRange.

Because GetRange reads the clock itself, tests have to derive their dates from the current day. They should pin, for Today, that today's midnight and the last tick before tomorrow pass while tomorrow's midnight is hidden, and, for LastWeek, that its opening Monday midnight passes and this week's Monday midnight does not. Such tests could misfire if run across midnight.

@@ -40,32 +40,37 @@
 				return weekday - 1;
 		}
 
+		/// <summary>
+		/// Builds the chosen period. from is its first moment and belongs to it; to is the first
+		/// moment after it and does not.
+		/// </summary>
 		void GetRange(out System.DateTime from, out System.DateTime to)
 		{
 			var now = System.DateTime.Now;
-			from = System.DateTime.Now;
+			var midnight = now.Date;
+			from = now;
 
 			if (LastWeek)
 			{
-				// On a Wednesday at 10:30 this steps back 2+7 days and drops the hours, minutes
-				// and seconds, which gives the previous Monday's start. Then to becomes that
-				// week's Sunday at 23:59:59.
-				from = now - new System.TimeSpan(DayOfWeek(now) + 7, now.Hour, now.Minute, now.Second);
-				to = from + new System.TimeSpan(6, 0, 0, 0);
-				to = new System.DateTime(to.Year, to.Month, to.Day, 23, 59, 59);
+				// On a Wednesday this steps back 2+7 days from today's midnight, which gives the
+				// previous Monday's start. Then to becomes the Monday after that, the moment at
+				// which the current week begins.
+				from = midnight.AddDays(-(DayOfWeek(now) + 7));
+				to = from.AddDays(7);
 				return;
 			}
 
-			to = new System.DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+			// All other periods run to the end of today.
+			to = midnight.AddDays(1);
 			if (Today)
 			{
-				from = now - new System.TimeSpan(0, now.Hour, now.Minute, now.Second);
+				from = midnight;
 				return;
 			}
 
 			if (EarlierWeek)
 			{
-				from = now - new System.TimeSpan(DayOfWeek(now), now.Hour, now.Minute, now.Second);
+				from = midnight.AddDays(-DayOfWeek(now));
 				return;
 			}
 
@@ -105,7 +110,7 @@
 			System.DateTime from;
 			System.DateTime to;
 			GetRange(out from, out to);
-			return date <from || date > to;
+			return date < from || date >= to;
 		}
 	}
 }
